Custom pictures that are larger than the slot they go into come out damaged. When a mod's picture has to be made smaller, only some of its pixels are kept and the rest are dropped, so thin outlines vanish or survive depending on where they happen to fall. Please make reduced pictures reflect all of the artwork they came from, with soft edges and without dark or coloured fringes bleeding in from transparent areas. Pictures shown at their own size or enlarged must keep their crisp pixels, and the tint must still apply to pictures that have one.

Render produces the pixels of a picture at the size it will have in the atlas. It takes a temporary render texture of exactly the requested width and height, sets the source to point filtering, blits the UV rectangle over the whole target and reads the result back. One blit does both the copying and the resizing, and the sampling rule is the same whether the picture grows or shrinks.

For growth that rule is right. Point filtering repeats each source pixel, so pixel art keeps its hard edges, which is what the summary promises. For reduction it is a poor rule: each target pixel takes the colour of one source pixel near its centre and ignores every other source pixel in the area it covers. The more a picture is reduced, the more of it is never looked at.

A concrete case is a 48x48 source rendered at 16x16. Each target pixel covers a block of three by three source pixels, and the point sample lands in the middle one. Target column 1 covers source columns 3, 4 and 5 and reads column 4 only. An opaque black line one pixel wide on a transparent background therefore appears at full strength if it is drawn in column 4, and disappears entirely if it is drawn in column 3. The artist has no way to foresee which of the two happens.

What I want is for each target pixel to be the average of the whole area it covers. With that rule the black line in column 3 and the one in column 4 give the same answer: a third of the block is opaque, so the alpha is 85 and the colour stays black. On an opaque white background the same line gives 170 in each colour channel, from two thirds of 255. The line becomes lighter, but it is present wherever it was drawn.

The obvious smaller step is to switch the filter mode to bilinear when shrinking. I decide against it. A bilinear sample blends at most four neighbouring texels, so beyond a factor of two it still skips pixels, just less visibly. It can also blend across the edge of the UV rectangle, which matters when the source is only a part of a larger texture. Mipmaps would cover larger factors, but nothing here ensures that a source has any, and they would mix in neighbours in the same way.

So I keep the blit and the point filter and change the size at which they work. When either requested dimension is below the source's own, the render texture and the readback use the source's width and height, and the reduction happens afterwards on the pixels that were read. Going through the render texture is still useful, because it cuts out the UV rectangle and does not need the source to be readable by the CPU. When nothing shrinks, the read size equals the requested size and the path is what it is now.

Averaging needs care with transparency. Fully transparent pixels often carry black or some arbitrary colour, and a plain average of the channels would pull that into the visible edge as a fringe. I weight each pixel's colour by its alpha and divide by the summed alpha, so invisible pixels contribute nothing to the colour while still lowering the resulting alpha. If the whole area is transparent there is no colour to compute, and the result is a fully transparent pixel, which also avoids a division by zero.

The sizes are not always whole ratios, so the areas do not line up with source pixels. I do the overlaps in integers by scaling both grids: a source pixel is as many units wide as the target has columns, and a target pixel is as many units wide as the source has columns. Going from three columns to two, the first target pixel takes weight 2 from the first source column and weight 1 from the second, and the second target pixel mirrors that. The weights over one target pixel always sum to the source width times the source height, so no floating-point drift enters.

The sums have to be long. For a source of 4096 by 4096 the area alone is about 16.8 million, and multiplying by alpha and then by a channel value takes it past a trillion. The grid positions themselves stay within int for any size a texture can reasonably have. I round to nearest by adding half the divisor, and a uniform area of 255 still gives exactly 255, so the casts to byte are safe.

Artwork that was exported at an exact whole multiple of its real size also behaves well. If every block covered by a target pixel holds a single visible colour, the average is that colour, so the picture returns to its hard-edged form. Only areas that really mix colours or transparency turn soft, and there the softness is the information that point sampling was throwing away.

The tint stays where it is, after the pixels have been read. The reduced texture simply takes the place of the full-size one, in the same format, before the tint block asks for its pixels. Multiplying by a constant colour before or after averaging differs only by rounding, so doing it on the smaller picture costs less and leaves that code alone. The format matters too, because Write is meant to copy the result straight into the atlas.

There is now a second texture to look after. The full-size readback is only scratch, so the reducing step destroys it in a finally block, whether or not the averaging succeeds. The cost is a readback at source size and one pass over its pixels on the CPU. Since results are cached per owner, that should normally be paid once for each placed picture, which I accept for icon artwork. The averaging works on the stored sRGB values rather than in linear light; that is a slight simplification, and for icons of this size I think it is the right trade.

Nothing changes for callers. The addon runtime asks for a skill's picture by its id and icon image, and the addons module does the same for enhancers and item icons; they keep the same signatures and the same kinds of results. The only thing they notice is how a reduced picture looks. The summary of Render and the overview at the top both describe the rendering, so both should say that shrinking averages, and the remark beside the blit about resizing on the way now holds only for enlargement.

A test should pin the averaging step on plain colour arrays, since that part needs no graphics device. I would check a 3x3 block with one opaque black column and two transparent ones reduced to a single pixel, expecting black with alpha 85; the same block on opaque white, expecting 170; a fully transparent block; and a width of three reduced to two to fix the 2 and 1 weights. In the game, one enlarged and one same-sized picture should be compared as well, to confirm that their edges remain crisp.

@@ -4,7 +4,8 @@
  * reads the mod's image through FromImage, sizes and places it with Place, adds a frame with
  * Append, and caches the result per owner so that repeated calls return the same frame or index.
  * Place finds the atlas through the first frame of the target sequence, measures its free rows
- * once in SpaceOf, reserves a rectangle with the shelf allocator, renders the scaled pixels and
+ * once in SpaceOf, reserves a rectangle with the shelf allocator, renders the scaled pixels
+ * (averaging the source when the picture is made smaller, repeating its pixels otherwise) and
  * writes them in. All state lives in static collections that this class never clears, so calls
  * that fail are retried later while successes are kept.
  */
@@ -469,31 +470,41 @@
 		}
 
 		/// <summary>
-		/// Blits the source through a render texture with point filtering, so pixel art keeps its hard edges, and
-		/// applies the tint if there is one.
+		/// Blits the source through a render texture with point filtering, so pixel art keeps its hard edges when
+		/// it is enlarged, and applies the tint if there is one. A picture that gets smaller is read at its own
+		/// size and averaged down instead, so that thin lines aren't dropped.
 		/// </summary>
 		private static Texture2D Render(Source source, int width, int height, TextureFormat format)
 		{
+			// Point filtering would skip pixels when shrinking, so in that case the blit keeps the
+			// source's own size and AverageDown does the resizing; for example, a 48x48 source for
+			// a 16x16 icon is read at 48x48.
+			bool shrunk = width < source.Width || height < source.Height;
+			int readWidth = shrunk ? source.Width : width;
+			int readHeight = shrunk ? source.Height : height;
+
 			// The source's filter mode and the active render texture are shared state, so both are
 			// saved here and restored in the finally block.
 			var filterMode = source.Texture.filterMode;
 			var previous = RenderTexture.active;
-			var target = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32,
+			var target = RenderTexture.GetTemporary(readWidth, readHeight, 0, RenderTextureFormat.ARGB32,
 				RenderTextureReadWrite.sRGB);
 			try
 			{
 				source.Texture.filterMode = FilterMode.Point;
 				// A scale and offset equal to the UV rectangle make the blit copy just that part
-				// of the source onto the whole target, resizing it on the way.
+				// of the source onto the whole target, enlarging it on the way if need be.
 				Graphics.Blit(source.Texture, target, source.Uv.size, source.Uv.position);
 
 				// ReadPixels reads from the active render texture, so the target is made active
 				// first.
 				RenderTexture.active = target;
-				// The pixels are read into a texture of the atlas's own format so that Write can
-				// copy them straight in.
-				var pixels = new Texture2D(width, height, format, false, false);
-				pixels.ReadPixels(new Rect(0f, 0f, width, height), 0, 0, false);
+				// The pixels are read into a texture of the atlas's own format, which AverageDown
+				// keeps, so that Write can copy them straight in.
+				var pixels = new Texture2D(readWidth, readHeight, format, false, false);
+				pixels.ReadPixels(new Rect(0f, 0f, readWidth, readHeight), 0, 0, false);
+				if (shrunk)
+					pixels = AverageDown(pixels, width, height);
 				if (source.Tint is Color32 tint)
 				{
 					var colors = pixels.GetPixels32();
@@ -516,6 +527,79 @@
 			}
 		}
 
+		/// <summary>
+		/// A smaller copy of the texture in the same format, each pixel being the average of the area it covers.
+		/// The full-size texture is destroyed.
+		/// </summary>
+		private static Texture2D AverageDown(Texture2D full, int width, int height)
+		{
+			try
+			{
+				var colors = Average(full.GetPixels32(), full.width, full.height, width, height);
+				var reduced = new Texture2D(width, height, full.format, false, false);
+				reduced.SetPixels32(colors);
+				return reduced;
+			}
+			finally { UnityEngine.Object.Destroy(full); }
+		}
+
+		private static Color32[] Average(Color32[] colors, int fromWidth, int fromHeight, int width, int height)
+		{
+			var result = new Color32[width * height];
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
+					result[y * width + x] = AverageArea(colors, fromWidth, fromHeight, width, height, x, y);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The average colour of the source area under the target pixel (x, y). Colours are weighted by their
+		/// alpha, so that transparent pixels don't bleed into the edges.
+		/// </summary>
+		private static Color32 AverageArea(Color32[] colors, int fromWidth, int fromHeight, int width, int height,
+			int x, int y)
+		{
+			// Both grids are scaled to whole units: a source pixel is width units wide and a target
+			// pixel fromWidth units; for example, from 3 columns to 2 the first target pixel spans
+			// units 0 to 3 and takes 2 units of column 0 and 1 unit of column 1.
+			int left = x * fromWidth, right = left + fromWidth;
+			int start = y * fromHeight, end = start + fromHeight;
+
+			// The sums are long because area * alpha * channel outgrows an int even for small
+			// pictures.
+			long red = 0, green = 0, blue = 0, alpha = 0;
+			for (int row = start / height; row * height < end; row++)
+			{
+				long rowShare = Overlap(row, height, start, end);
+				for (int column = left / width; column * width < right; column++)
+				{
+					Color32 color = colors[row * fromWidth + column];
+					long weight = rowShare * Overlap(column, width, left, right) * color.a;
+					red += weight * color.r;
+					green += weight * color.g;
+					blue += weight * color.b;
+					alpha += weight;
+				}
+			}
+			// A fully transparent area has no colour to divide out.
+			if (alpha == 0)
+				return default;
+
+			// The shares of one target pixel add up to fromWidth * fromHeight; adding half the
+			// divisor rounds to the nearest value.
+			long area = (long)fromWidth * fromHeight;
+			return new Color32((byte)((red + alpha / 2) / alpha), (byte)((green + alpha / 2) / alpha),
+				(byte)((blue + alpha / 2) / alpha), (byte)((alpha + area / 2) / area));
+		}
+
+		/// <summary>
+		/// The units that the source pixel at the index, each being size units long, shares with the given span.
+		/// </summary>
+		private static int Overlap(int index, int size, int start, int end)
+			=> Math.Min(end, (index + 1) * size) - Math.Max(start, index * size);
+
 		private static void Write(Texture2D atlas, Texture2D pixels, int x, int y)
 		{
 			// A CPU-readable atlas has its pixels set and uploaded; otherwise the copy is done on
